FutureBalanceCalculator mixes several jobs in one method, and passes the same facts around more than once. GetFutureBalances asks for the forecast, matches it to the loan parts and builds the quote components in nested blocks. The splitting of a part and part loan is tied up with adding and numbering components, and the loan part's id travels alongside the part that already holds it. UpdateDataModel also searches the whole component list again for every loan part. Please simplify this so that each step reads on its own. Amounts, component order, numbering, forecast requests and public signatures must all stay exactly as they are.

GetFutureBalances currently does three things in a row inside one body. It decides whether to ask for a forecast, writes the forecast balances onto its copies of the loan parts, and then turns those copies into components. The first two are nested four levels deep: the account check, the loop, the null checks on the balance line, and finally the assignment. The actual rule, that the amount owed arrives as a negative figure and is stored as its absolute value, sits at the very bottom of that nesting.

The component side has a different awkwardness. AddComponents handles one loan part, decides whether it is a part and part loan, and calls AddComponent either twice or once. All three calls pass element.Id beside an element, so AddComponent takes a Guid as well as the object that carries it. The only reason for the separate argument is that the two halves are separate objects from the part they come from.

That argument is not needed. GetFutureBalances already works on DeepClone copies of its input, and the LoanElementId of every component is read from such a copy. UpdateDataModel then compares that value with the mortgage's own loan part ids. This only works if DeepClone keeps the Id, so the capital half and the interest only half, being copies of the part, carry the same Id too. Reading it from the element being added gives the same Guid.

I therefore want splitting and adding to be separate steps. A small function, SplitPart, returns the part itself, or the two halves of a part and part loan. AddComponents then takes a sequence of parts, splits each one, and appends one component per result. The creation of a LoanComponent then stands in a single place inside one loop, and the function that splits knows nothing about lists, numbers or whether the loan exists already.

Order matters here, because Index comes from the size of the list and the component type is told whether it is the first. SplitPart returns the capital half before the interest only half, exactly as the two calls do now. I keep one shared list that grows across both calls to AddComponents, so additional borrowing continues the numbering after the existing parts. Building two lists and joining them would need an offset for the number and a special case for the first flag.

For the forecast, I move the request and the matching into ApplyForecast, with early returns in place of nesting. It returns without asking when there are no parts or the account number is null or empty, which is the exact opposite of the present condition. It returns again when the forecast or its balanceItems is null. Today that case substitutes an empty array and walks through every part without finding anything, so stopping early leaves the amounts just as they are.

The account number is still read before the number of parts is tested. It would be tempting to test the length first, but the present code reads _model.CustomerEnquiry.AccountNumber even with no parts, and I do not want to alter what happens with an incomplete model as a side effect of tidying. The three null checks on the balance line stay together for the same kind of reason: a line that is found but has no balance must leave the part's amount alone.

I keep an index loop in ApplyForecast rather than a foreach, because FindBalanceItem is given the position as well as the element. The component loop has no such need, since the number there comes from the list, so it becomes a foreach over the split parts. I leave FindBalanceItem itself alone: its matching rule is a separate matter, and nothing about this tidy-up requires it to change.

UpdateDataModel has the reverse form of the same repetition. For each loan part it applies the fallback for a null component list and then filters the whole list by id. Grouping the components once by LoanElementId, before the loop, states the relation directly, and each part then takes its own group. A lookup returns an empty sequence for an id it does not hold, so a part with no components still ends with a count of zero and keeps its amount.

I considered also dropping components without a loanAmount before grouping, which would shorten the loop further. That would read LoanComponentType on components that belong to no part of the mortgage, which the present filter never does because it compares the id first. Keeping the loanAmount check inside the loop, after the group has been chosen, preserves that. The cost is one short Where call, which I find acceptable.

A worked example shows that the result does not move. Take a part and part loan with an interest only share of 30000 and a forecast of -80000, a repayment part with a forecast of -20000, and additional borrowing of 10000. Today the parts become 80000 and 20000, and the components are 50000, 30000, 20000 and 10000, numbered 1 to 4, with only the first flagged as first and only the last flagged as not existing. With the new structure, SplitPart gives 50000 and 30000 for the first part, the loop appends them as 1 and 2, and the other two follow as 3 and 4.

Feeding those components back through UpdateDataModel gives the first loan part 80000 both ways, because 50000 and 30000 share its id, and the second 20000. A second input is an empty account number with one repayment part of 45000. At present the condition fails, the forecast function is not called and one component of 45000 results. ApplyForecast returns at its first check and leaves the same 45000, so the component is identical.

Callers are unaffected. The quoting service constructs the calculator with a model, calls GetFutureBalances with loan parts and additional borrowing, and passes the component list to UpdateDataModel; all of those signatures stay. Existing tests also call GetFutureBalances with null for both arguments and read the early repayment charge. That path still yields an empty array of parts, so ApplyForecast returns before asking for anything. Everything I reshape or introduce is private.

The tests worth having pin down the joins between the steps rather than the new helpers. One should combine a part and part loan, a second part and additional borrowing, and check amounts, order, numbers and LoanElementId, with both halves sharing the id of their part. One should return a forecast with null balanceItems and expect unchanged amounts. One should call UpdateDataModel with a part that has no components and expect its amount to stay. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -57,31 +57,13 @@
                 .Select(le => le.DeepClone())
                 .ToArray();
 
-            var accountReference = _model.CustomerEnquiry.AccountNumber;
-            if (elements.Length > 0 && !string.IsNullOrEmpty(accountReference))
-            {
-                var forecast = _getBalanceForecast(accountReference, reviewDate);
-                var balanceItems = forecast == null || forecast.balanceItems == null ? new BalanceDetailType[0] : forecast.balanceItems;
-                for (var i = 0; i < elements.Length; i++)
-                {
-                    var balanceItem = FindBalanceItem(balanceItems, elements[i], i);
-                    if (balanceItem != null && balanceItem.balanceItem != null && balanceItem.balanceItem.balance != null)
-                    {
-                        // The platform gives an amount owed as a negative figure.
-                        elements[i].Amount = Math.Abs(balanceItem.balanceItem.balance.amount);
-                    }
-                }
-            }
+            ApplyForecast(elements, reviewDate);
 
             var components = new List<LoanComponent>();
-            for (var i = 0; i < elements.Length; i++)
-            {
-                AddComponents(components, elements[i], true);
-            }
-
+            AddComponents(components, elements, true);
             if (additionalBorrowing != null)
             {
-                AddComponents(components, additionalBorrowing.DeepClone(), false);
+                AddComponents(components, new[] { additionalBorrowing.DeepClone() }, false);
             }
 
             return new FutureBalanceResult
@@ -109,6 +91,35 @@
         }
 
         /// <summary>
+        /// Gives each part the balance the platform forecasts for it on the date. A part without a
+        /// forecast balance keeps the amount it has.
+        /// </summary>
+        private void ApplyForecast(GetBalanceForecastRequestMappings.LoanElementValueObject[] elements, DateTime reviewDate)
+        {
+            var accountReference = _model.CustomerEnquiry.AccountNumber;
+            if (elements.Length == 0 || string.IsNullOrEmpty(accountReference))
+            {
+                return;
+            }
+
+            var forecast = _getBalanceForecast(accountReference, reviewDate);
+            if (forecast == null || forecast.balanceItems == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < elements.Length; i++)
+            {
+                var balanceItem = FindBalanceItem(forecast.balanceItems, elements[i], i);
+                if (balanceItem != null && balanceItem.balanceItem != null && balanceItem.balanceItem.balance != null)
+                {
+                    // The platform gives an amount owed as a negative figure.
+                    elements[i].Amount = Math.Abs(balanceItem.balanceItem.balance.amount);
+                }
+            }
+        }
+
+        /// <summary>
         /// The forecast line for the part: the one line with its account number, otherwise the
         /// line in the same position.
         /// </summary>
@@ -123,7 +134,11 @@
             return position < balanceItems.Length ? balanceItems[position] : null;
         }
 
-        private static void AddComponents(List<LoanComponent> components, GetBalanceForecastRequestMappings.LoanElementValueObject element, bool isExistingLoan)
+        /// <summary>
+        /// The part itself, or for a part and part loan its capital and interest part followed by
+        /// its interest only part.
+        /// </summary>
+        private static GetBalanceForecastRequestMappings.LoanElementValueObject[] SplitPart(GetBalanceForecastRequestMappings.LoanElementValueObject element)
         {
             if (element.RepaymentMethod == RepaymentMethod.PartAndPart && element.InterestOnlyAmount.HasValue)
             {
@@ -135,22 +150,26 @@
                 capital.RepaymentMethod = RepaymentMethod.CapitalAndInterest;
                 capital.Amount = element.Amount.HasValue ? element.Amount.Value - interestOnly.Amount.Value : element.CapitalRepaymentAmount;
 
-                AddComponent(components, capital, isExistingLoan, element.Id);
-                AddComponent(components, interestOnly, isExistingLoan, element.Id);
-                return;
-            }
-
-            AddComponent(components, element, isExistingLoan, element.Id);
-        }
-
-        private static void AddComponent(List<LoanComponent> components, GetBalanceForecastRequestMappings.LoanElementValueObject element, bool isExistingLoan, Guid loanElementId)
-        {
-            components.Add(new LoanComponent
-            {
-                LoanComponentType = GetBalanceForecastRequestMappings.CreateLoanComponentType(element, components.Count == 0, isExistingLoan, isExistingLoan),
-                LoanElementId = loanElementId,
-                Index = components.Count + 1
-            });
+                return new[] { capital, interestOnly };
+            }
+
+            return new[] { element };
+        }
+
+        /// <summary>
+        /// Adds the components of the parts to the list, numbered on from those already in it.
+        /// </summary>
+        private static void AddComponents(List<LoanComponent> components, IEnumerable<GetBalanceForecastRequestMappings.LoanElementValueObject> elements, bool isExistingLoan)
+        {
+            foreach (var part in elements.SelectMany(e => SplitPart(e)))
+            {
+                components.Add(new LoanComponent
+                {
+                    LoanComponentType = GetBalanceForecastRequestMappings.CreateLoanComponentType(part, components.Count == 0, isExistingLoan, isExistingLoan),
+                    LoanElementId = part.Id,
+                    Index = components.Count + 1
+                });
+            }
         }
 
         /// <summary>
@@ -164,11 +183,11 @@
                 throw new ArgumentNullException("mortgage");
             }
 
+            var componentsByElement = (loanComponents ?? new List<LoanComponent>()).ToLookup(c => c.LoanElementId);
             foreach (var loanElement in mortgage.LoanElements)
             {
-                var id = new Guid(loanElement.Id);
-                var elementComponents = (loanComponents ?? new List<LoanComponent>())
-                    .Where(c => c.LoanElementId == id && c.LoanComponentType.loanAmount != null)
+                var elementComponents = componentsByElement[new Guid(loanElement.Id)]
+                    .Where(c => c.LoanComponentType.loanAmount != null)
                     .ToList();
                 if (elementComponents.Count > 0)
                 {
